On the card list screen, the sell bar's commit button and the decompose bar's confirm button can always be pressed, even when nothing is selected. An empty selection then goes straight to the task as a sell or decompose request. The selection counts also carry over between sessions, because clearing the screen leaves the old numbers on both bars.

Wanted: each commit button is usable only while its bar has at least one item selected, and it is back in step whenever the screen switches mode. Clearing the screen returns both counts to zero.

The card list screen has three bars: the normal tab bar, the sell bar and the decompose bar. The sell bar has a SellCommitButton. The decompose bar has a CardDecomposeConfirmButton, which only the card screen binds. Both buttons are wired in Awake through lambdas that call Raise. Raise checks only that the event has a subscriber, so a click always reaches the task. The screen already knows how many items are selected on each bar. SetSellSelectedCount writes SellSelectedCountLabel and SetDecomposeSelectCount writes DecomposeSelectCountLabel. Neither method keeps the number, so nothing can use it to decide whether a commit makes sense.

So the gap is real. In CardSell mode with nothing picked, the sell commit button still looks active and still raises EventOnSellCommitButtonClick. The same holds for the decompose confirm button in CardDecomposeSelect or CardRebornSelect mode. The task then has to cope with an empty request, or it shows a confirm dialog for nothing. The screen should not offer the action at all.

The second half of the problem is ClearContext. Each level nulls its events and the base clears the item list, but the two count labels keep whatever the last session wrote. Once the counts are remembered, a stale remembered count would be worse than a stale label, because it would decide whether the button is enabled. Clearing the context has to zero both counts.

My approach is to have the setters remember the count and drive the button's enabled state from it. On DecomposeListUIControllerBase I add a public read-only DecomposeSelectCount that SetDecomposeSelectCount fills. The decompose confirm button exists only on the card level, so the base cannot touch it directly. Instead, SetDecomposeSelectCount calls a protected virtual hook after it writes the label. The base hook does nothing, and CardListUIController overrides it. The equipment and kongfu screens are built on the same base, so they keep their current behaviour unless they choose to override the hook. The card level gets a matching public read-only SellSelectedCount that SetSellSelectedCount fills.

For the actual gating I use UIButton.isEnabled. In NGUI, disabling a button switches off its collider and shows the disabled state, so a disabled button gives the right visual cue and also receives no clicks. The lambdas in Awake can therefore stay as they are. I considered adding a count check inside the click lambdas as well. The sell commit lambda, however, lives in SellListUIControllerBase and is shared with the equipment screen. A guard there would read a count that the equipment screen never sets and would block its sell button for good. Keeping all the logic in isEnabled on the card level leaves the shared wiring untouched.

Both enabled states are set in one private helper, RefreshCommitButtons, on the card level. It sets CardDecomposeConfirmButton enabled when DecomposeSelectCount is above zero, and SellCommitButton enabled when SellSelectedCount is above zero. Three places call it: SetSellSelectedCount, the decompose hook override, and SwitchMode. SwitchMode needs it because it is the moment a bar becomes visible. It already sets the groups and the tab marks for the new mode, so refreshing there means a bar never appears with a commit button out of step with the last count. Refreshing the button on the hidden bar is harmless, since its group is inactive anyway.

Here is a concrete case. The screen enters CardDecomposeSelect and the task calls SetDecomposeSelectCount(0). Today the label reads "0" and the confirm button stays clickable; a click raises EventOnCardDecomposeConfirmButtonClick with an empty selection. With the change, the label still reads "0", DecomposeSelectCount is 0, and the confirm button is disabled. After the player picks three cards and the task calls SetDecomposeSelectCount(3), the label reads "3", the count is 3 and the button is enabled. Dropping back to zero disables it again.

The sell case works the same way. SwitchMode("CardSell") still turns NormalGroup and DecomposeGroup off and SellGroup on, and it keeps CardLabelSelected on and FragmentLabelSelected off. It now also sets SellCommitButton.isEnabled from SellSelectedCount, so after a ClearContext the button is disabled until SetSellSelectedCount reports a selection. This relies on the task calling SetSellSelectedCount whenever the sell selection changes. It probably does, since that is the only way the sell bar's count label is ever filled, but the task's sell flow still has to be checked for that call. The decompose side is safer on this point, because the task is known to call SetDecomposeSelectCount with its selected list's count.

ClearContext needs changes at two levels. In the base I reset the count by calling SetDecomposeSelectCount(0) after the events are nulled, not by assigning the property directly. That way the label shows "0" and the card override disables the confirm button in the same step. On the card level I call SetSellSelectedCount(0) after its four events are nulled, for the same reason. The order the existing comments promise stays the same: the item list first, then the events level by level. The comments in all three ClearContext overrides are updated so they mention the count reset; left alone they would describe an incomplete clear. The summary comment on SetDecomposeSelectCount explains the hook.

Some edge cases. A negative count is not a real input. If one arrives, it counts as "nothing selected" because the test is strictly greater than zero. An unknown mode passed to SwitchMode still hides all three bars, as the existing comment says; refreshing the buttons in that case does no harm. CardRebornSelect shares the decompose bar and its confirm button, so it is gated the same way as CardDecomposeSelect. That is right, because an empty reborn selection is just as meaningless.

For callers, nothing existing changes shape. SetDecomposeSelectCount, SetSellSelectedCount, SwitchMode, Mode and all the events keep their signatures. The task's subscriptions and its Mode comparison compile as before. The visible differences are that the two commit buttons appear disabled while their count is zero, that the counts can now be read back through the two new properties, and that ClearContext zeroes both labels. The equipment screen's ClearContext override still calls base.ClearContext, so it also gets the decompose count reset. Its decompose label simply reads "0" after clearing, and its own buttons are unaffected.

A test should pin down several things. SetDecomposeSelectCount(0) leaves the confirm button disabled and SetDecomposeSelectCount(2) enables it. SetSellSelectedCount behaves the same way for the sell commit button. SwitchMode re-applies the state from the remembered counts after they were set while another bar was showing. After ClearContext both properties read 0 and both buttons are disabled. A last check should confirm that a screen built only on the base class still updates its label through SetDecomposeSelectCount with no side effects.

@@ -38,6 +38,11 @@
     public string Mode { get; protected set; }
 
     /// <summary>
+    /// The count last passed to SetDecomposeSelectCount, or zero after ClearContext.
+    /// </summary>
+    public int DecomposeSelectCount { get; private set; }
+
+    /// <summary>
     /// This method is virtual so each derived screen can add its own bindings. An override must
     /// call base.Awake, or the return and decompose tab clicks are never wired.
     /// </summary>
@@ -60,20 +65,36 @@
         if (action != null) action();
     }
 
+    /// <summary>
+    /// Remembers and shows the decompose bar's count, then lets the derived screen update whatever
+    /// depends on it, such as its confirm button.
+    /// </summary>
     public void SetDecomposeSelectCount(int count)
     {
+        DecomposeSelectCount = count;
         DecomposeSelectCountLabel.text = count.ToString();
+        OnDecomposeSelectCountChanged(count);
+    }
+
+    /// <summary>
+    /// Called after every SetDecomposeSelectCount. The base has no confirm button of its own, so it
+    /// does nothing here.
+    /// </summary>
+    protected virtual void OnDecomposeSelectCountChanged(int count)
+    {
     }
 
     public override void ClearContext()
     {
-        // Clears the shared item list first, then the return and tab subscribers. Derived
-        // overrides call this before clearing their own events.
+        // Clears the shared item list first, then the return and tab subscribers, and zeroes the
+        // decompose count so it does not carry into the next session. Derived overrides call this
+        // before clearing their own events.
         anyItemListPrefabUIController.ClearContext();
         EventOnReturnButtonClick = null;
         EventOnCardDecomposeTabClick = null;
         EventOnEquipDecomposeTabClick = null;
         EventOnKongfuDecomposeTabClick = null;
+        SetDecomposeSelectCount(0);
     }
 }
 
@@ -127,7 +148,8 @@
 
     public override void ClearContext()
     {
-        // The base clears the item list and its four events before this level's five are nulled.
+        // The base clears the item list, its four events and the decompose count before this
+        // level's five are nulled.
         base.ClearContext();
         EventOnSortButtonClick = null;
         EventOnAutoEnhanceButtonClick = null;
@@ -158,6 +180,11 @@
     public event Action EventOnSoldButtonClick;
     public event Action EventOnCardLabelButtonClick;
     public event Action EventOnCardDecomposeConfirmButtonClick;
+
+    /// <summary>
+    /// The count last passed to SetSellSelectedCount, or zero after ClearContext.
+    /// </summary>
+    public int SellSelectedCount { get; private set; }
 
     protected override void Awake()
     {
@@ -182,21 +209,42 @@
         // and decompose modes, marks the card tab.
         CardLabelSelected.SetActive(mode != "FragmentList");
         FragmentLabelSelected.SetActive(mode == "FragmentList");
+        // The bar just shown gets its commit button in step with the count last set, so an empty
+        // selection cannot be committed.
+        RefreshCommitButtons();
     }
 
     public void SetSellSelectedCount(int count)
     {
+        SellSelectedCount = count;
         SellSelectedCountLabel.text = count.ToString();
+        RefreshCommitButtons();
+    }
+
+    protected override void OnDecomposeSelectCountChanged(int count)
+    {
+        RefreshCommitButtons();
+    }
+
+    /// <summary>
+    /// Each commit button is usable only while its bar has at least one item selected. A disabled
+    /// button takes no clicks, so its event is not raised for an empty selection.
+    /// </summary>
+    private void RefreshCommitButtons()
+    {
+        CardDecomposeConfirmButton.isEnabled = DecomposeSelectCount > 0;
+        SellCommitButton.isEnabled = SellSelectedCount > 0;
     }
 
     public override void ClearContext()
     {
-        // The base levels clear the list and their nine events first, then this level nulls its
-        // four.
+        // The base levels clear the list, their nine events and the decompose count first, then
+        // this level nulls its four and zeroes the sell count.
         base.ClearContext();
         EventOnMainSceneButtonClick = null;
         EventOnSoldButtonClick = null;
         EventOnCardLabelButtonClick = null;
         EventOnCardDecomposeConfirmButtonClick = null;
+        SetSellSelectedCount(0);
     }
 }
